A tooltip whose background is larger than its panel gets centred on that axis, so it sticks out equally on both sides. For a tall tooltip this pushes the top past the upper edge of the panel, and the heading and first lines are the first thing lost. A tooltip that is too wide loses the start of every line in the same way. When a tooltip cannot fit, its top and its left edge should stay inside the panel, so that reading can at least begin. Tooltips that do fit must be placed exactly as they are now.

UpdateLocalPosition turns the viewport point into coordinates around the panel's centre, then limits each axis to the range in which the background still fits. That range is half the difference between panel size and background size. When the background is the larger of the two, the difference is negative, and Mathf.Max raises it to 0. The clamp then runs from 0 to 0, so the result is 0 whatever point was pressed. The Mathf.Max keeps the clamp from getting inverted limits, but it also decides silently that an oversized tooltip is centred, and that is the worst choice for text.

Take a panel of 1136 by 640, a background of 400 by 800 and a press at (0.25, 0.5). Horizontally the tooltip fits: x is -284, the limit is 368, and -284 stands. Vertically the limit is Max(0, -80), which is 0, so y is 0. The background then reaches from -400 to 400 while the panel reaches from -320 to 320, and 80 units are cut off at the top as well as at the bottom. With the new rule y becomes -80. The top edge lands on 320, exactly the panel's top, and the whole 160 units of overflow go to the bottom. The x value remains -284.

The cut cannot be avoided by position alone, so the question is only which side should bear it. Text starts at the top left, so those are the edges to keep. The signs differ between the axes: viewport y grows upwards, so the top is the positive side, while the left is the negative side. I express that as a sign per axis, multiplied by half the negative room. For the vertical axis this gives the negative shift above. For a background 700 wide in a panel 640 wide it gives x = 30, which puts the left edge at 30 - 350 = -320, the panel's left. Naming the two signs as constants avoids an unexplained 1 and -1 at the call.

I considered shrinking an oversized tooltip until it fits. The scale, however, already expresses press force, with MinForceScale for the lightest touch and 1 for full force, and a second meaning on the same value would make the two compete. It would also make long text smaller just when there is most of it to read. Having each tooltip component correct its own position is no better: several of them, such as the skill, attribute and gear card tooltips, already take their position from this method, so the rule belongs here once.

Both axes need the same decision, so it goes into one private method that handles a single axis. The signature of UpdateLocalPosition stays as it is and callers need no change. The only difference they can notice is the returned coordinate on an axis where the background exceeds the panel. The summary has to mention that case too, because today it promises that the tooltip is moved back inside, which an oversized one never can be.

The boundary deserves care. When background and panel are equally large the room is 0, the ordinary clamp applies and gives 0 as it does now. Just beyond that point the new position departs from 0 by half the excess, so a background that grows slightly past the panel does not make the tooltip jump. The axes remain independent: a tall, narrow tooltip still follows the press sideways. Very long text is still cut at the bottom, and a remedy for that would be a matter of layout, not of placement.

A test can call the method directly with plain numbers. It should pin the tall case above at (-284, -80), the wide case at x = 30, and the case of equal sizes at 0. It should also pin a tooltip that fits near a corner: a background of 400 by 200 in the 1136 by 640 panel, pressed at (0.9, 0.95), gives (368, 220) under both the present and the new rule. For the oversized axis, two different press points should yield the same coordinate.

@@ -11,6 +11,16 @@
     /// Scale of a tooltip pressed with the lightest touch; full force gives 1.
     /// </summary>
     const float MinForceScale = 0.8f;
+
+    /// <summary>
+    /// Side of the horizontal axis that stays visible when a tooltip is wider than its panel.
+    /// </summary>
+    const float KeepLeftEdge = -1f;
+
+    /// <summary>
+    /// Side of the vertical axis that stays visible when a tooltip is taller than its panel.
+    /// </summary>
+    const float KeepTopEdge = 1f;
 
     /// <summary>
     /// Scales the tooltip with the press force, so that pressing harder pops it to full size.
@@ -28,16 +38,18 @@
     /// <summary>
     /// Local position (origin at the panel's centre) for a tooltip centred on the given viewport
     /// point, moved back inside the panel where its background would stick out.
+    /// A background larger than the panel cannot fit; it is aligned with the panel's top or left
+    /// edge instead, so that the beginning of the text stays readable.
     /// </summary>
     public static Vector3 UpdateLocalPosition(Vector2 viewportPosition, float panelWidth, float panelHeight, float backgroundWidth, float backgroundHeight)
     {
         float x = (viewportPosition.x - 0.5f) * panelWidth;
         float y = (viewportPosition.y - 0.5f) * panelHeight;
 
-        float maxX = Mathf.Max(0f, (panelWidth - backgroundWidth) * 0.5f);
-        float maxY = Mathf.Max(0f, (panelHeight - backgroundHeight) * 0.5f);
-
-        return new Vector3(Mathf.Clamp(x, -maxX, maxX), Mathf.Clamp(y, -maxY, maxY), 0f);
+        return new Vector3(
+            FitToPanel(x, panelWidth, backgroundWidth, KeepLeftEdge),
+            FitToPanel(y, panelHeight, backgroundHeight, KeepTopEdge),
+            0f);
     }
 
     /// <summary>
@@ -60,4 +72,17 @@
 
         return Lorrorio.Localization.Localization.GetString("UI_Crew_Skin_Unlocked");
     }
+
+    /// <summary>
+    /// Limits a position on one axis so that the background stays inside the panel. When the
+    /// background is too large for that, its edge on the kept side (1 or -1) meets the panel's.
+    /// </summary>
+    static float FitToPanel(float position, float panelSize, float backgroundSize, float keptSide)
+    {
+        float room = (panelSize - backgroundSize) * 0.5f;
+        if (room < 0f)
+            return room * keptSide;
+
+        return Mathf.Clamp(position, -room, room);
+    }
 }
